The slides generated for a recorded keyboard shortcut have timings that do not agree. The hint alert is created for three seconds, but the interactive slide lasts only two, so in SlidesOnly mode the alert is timed to outlive its slide. On video slides, the cursor and the start of the movie depend on whatever duration the slide happens to have when the shapes are created. On both kinds of slide, the alert, the cursor and the slide or movie should share one three-second portion. Interactive shortcut slides therefore become three seconds long, with the cursor starting at 1.5 seconds.

CreateShortcutShapes gives the alert a literal length of 3000 ms starting at NoTime, and it starts the cursor at slide.Duration minus OneAndHalfSeconds. The alert therefore has a fixed length, while the cursor follows the slide. These two only fit together if the slide's duration at the time of the call matches the alert, and neither branch of CreateSlide makes sure of that.

In the action branch the duration is set to two seconds just before the call. The alert then runs from 0 to 3000 ms on a slide of 2000 ms. Outside SlidesOnly mode, ShowUntilEnd ties the alert to the slide's end, which covers up the mismatch. In SlidesOnly mode ShowUntilEnd is false, so the alert keeps its own length and is timed to end 1000 ms after the slide does.

The video branch has a different form of the same fault. The comment in the action branch says that the duration has to be set before CreateShortcutShapes is called, yet the video branch sets EndPosition and goes straight on to the call. The cursor start and ActionMovie.StartTime are then both computed from a duration that was not chosen for them; it is probably left over from the VideoSlide constructor. If that value were 800 ms, the cursor start would be 800 minus 1500, which is -700 ms. If it were 10000 ms, the cursor would start at 8500 ms and the movie at 10000 ms, long after a three-second alert has had its time.

I want one length for the whole portion in which the alert and cursor appear, and I want both branches to set it on the slide before the shapes are created. A private constant of 3000 serves the alert and both slides, so the values cannot drift apart again. With it, the alert runs from 0 to 3000 ms and the cursor from 1500 to 3000 ms on both kinds of slide. On the video slide the movie then starts at 3000 ms, provided the shape helpers leave the duration alone.

The obvious alternative is to cut the alert to two seconds, so that the action slide could keep its length. I prefer to lengthen the slide, because the alert carries the text the learner has to read, and three seconds is the time it is already meant to have. Another option is to clamp the cursor start at zero. That would hide the -700 ms case, but the movie would still start at an arbitrary time and the alert would still outlast the action slide.

The visible consequence is that an interactive shortcut slide lasts 3000 ms instead of 2000 ms, and its cursor begins at 1500 ms instead of 500 ms. Two existing comments mention the two-second slide and the half-second cursor start, so they have to change as well. The constructors keep their signatures, so InputParser and ActionFactory create the action exactly as before.

If no shape is created on a video slide, the movie's start time is not moved. According to the comment there, the slide's duration is extended to the movie's end afterwards, so the value I set beforehand should only be temporary. It still has to be checked that assigning Duration on a new VideoSlide does not trim or stretch its ActionMovie. I expect it does not, since the duration is reassigned later in any case.

A test should create an action slide in SlidesOnly mode and check that the alert's end is not later than the slide's end, and that the cursor starts at 1500 ms. A second test should create video slides from a very short and a rather long frame range. In both cases it should find the cursor at 1500 ms and the movie starting at 3000 ms. A third should cover a video slide for which every helper declines, and confirm that the movie's start time is left alone.

@@ -39,6 +39,14 @@
         private Zaldaren.Capture.InputEvents.Interfaces.IShortcut shortcut;
 
         /// <summary>
+        /// Length in milliseconds of the portion of a slide that shows the alert and the cursor.
+        /// The alert lasts exactly this long, and both kinds of slide get this duration before
+        /// their shapes are created, so that the alert, the cursor and the start of the movie
+        /// agree with each other.
+        /// </summary>
+        private const int ShapePortionMilliseconds = 3000;
+
+        /// <summary>
         /// Goes through the property setter so the shortcut lands in the model and not only in the
         /// field.
         /// </summary>
@@ -140,9 +148,10 @@
                 image = null;
                 SetSlideName(slide, ActionDescription(trainingSettings.Language.Code), trainingSettings.RecordingMode);
                 slide.StateAssociationGuid = associationGuid;
-                // Two seconds; CreateShortcutShapes times the cursor from this duration, so it has
-                // to be set before that call.
-                slide.Duration = 2 * Zaldaren.DataModel.Constants.TimeSpanMilliSeconds.OneSecond;
+                // As long as the alert, so that the alert does not outlive the slide when it is
+                // not shown until the end. CreateShortcutShapes times the cursor from this
+                // duration, so it has to be set before that call.
+                slide.Duration = ShapePortionMilliseconds;
 
                 // The action slide is added only if the alert, cursor or trigger was created.
                 if (CreateShortcutShapes(editor, slide, trainingSettings, recording))
@@ -171,9 +180,14 @@
                 // ControlLocation.
                 slide.EndPosition = ActionShapeHelper.GetIBeamPosition(this, slide, recording, ControlLocation);
 
-                // When shapes were made, the movie starts at the slide's current duration, after
-                // the shape portion, and the duration then extends to the movie's end. Unlike the
-                // action branch, the video slide is added whether or not shapes exist.
+                // CreateShortcutShapes times the cursor from the slide's duration, so the slide
+                // first gets the length of the shape portion, independent of the movie's length.
+                slide.Duration = ShapePortionMilliseconds;
+
+                // When shapes were made, the movie starts at that duration, after the shape
+                // portion; otherwise its start time is left alone. The duration then extends to
+                // the movie's end in both cases. Unlike the action branch, the video slide is
+                // added whether or not shapes exist.
                 if (CreateShortcutShapes(editor, slide, trainingSettings, recording))
                 {
                     slide.ActionMovie.StartTime = slide.Duration;
@@ -200,11 +214,12 @@
             IShape shape;
 
             // shortcut alert callout
-            shape = ActionShapeHelper.CreateAlert(trainingSettings, slide, ActionDescriptionRTF(trainingSettings.Language.Code), Zaldaren.DataModel.Constants.TimeSpanMilliSeconds.NoTime, 3000, trainingSettings.ShowHintCaptions == HintCaptionSetting.Hints);
-
-
-            // The alert runs from NoTime to 3000 ms and is flagged as a hint when ShowHintCaptions
-            // is Hints; it stays to the slide's end except in SlidesOnly mode.
+            // The alert fills the shape portion from NoTime on and is flagged as a hint when
+            // ShowHintCaptions is Hints.
+            shape = ActionShapeHelper.CreateAlert(trainingSettings, slide, ActionDescriptionRTF(trainingSettings.Language.Code), Zaldaren.DataModel.Constants.TimeSpanMilliSeconds.NoTime, ShapePortionMilliseconds, trainingSettings.ShowHintCaptions == HintCaptionSetting.Hints);
+
+            // It stays to the slide's end except in SlidesOnly mode, where it ends together with
+            // the shape portion.
             if (shape != null)
             {
                 shape.ShowUntilEnd = trainingSettings.RecordingMode != RecordingMode.SlidesOnly;
@@ -216,8 +231,8 @@
             var mouseInfo = recording.ExtractCursorFromMovie(editor, StartFrame, this);
 
             // The cursor starts OneAndHalfSeconds before the slide's current end and lasts that
-            // long, so it fills the final stretch; on the two-second action slide it begins after
-            // half a second.
+            // long, so it fills the final stretch. Both callers set the duration to the shape
+            // portion beforehand, so the cursor begins halfway through the alert.
             var cursor = ActionShapeHelper.CreateCursor(trainingSettings, slide, false, slide.Duration - (Zaldaren.DataModel.Constants.TimeSpanMilliSeconds.OneAndHalfSeconds), Zaldaren.DataModel.Constants.TimeSpanMilliSeconds.OneAndHalfSeconds,
                 mouseInfo, false);
 
